A decorate edit button takes its world position once, when it is set up, and never looks at the scene again. If the object it belongs to moves afterwards, the button stays behind and points at an empty spot. Let a button be set up against a scene object with a world-space offset, so that it keeps to that object while active and is already in place when shown again after being hidden. If the object is destroyed, the button stays where it last was. Giving a button an explicit position ends the following. Buttons set up with a fixed position must behave as they do today.

The button's placement today is a single copy. SetupData takes a Vector3, hands it to SetPosition, and SetPosition writes it to transform.position. Nothing remembers where that vector came from, so the button has no means of noticing that the thing it marks has gone somewhere else. For a decoration that never moves this is enough. For anything that is animated, slides in, or gets rearranged while its edit button is up, the button and the object drift apart.

Take an object at (2, 0, 5) whose button should float 1.5 units above it. The caller works out (2, 1.5, 5) and passes that in. If the object then moves to (6, 0, 5), the button still sits at (2, 1.5, 5), four units off, until somebody calls SetPosition again. With the object's transform and an offset of (0, 1.5, 0) stored instead, the first placement is the same (2, 1.5, 5), and after the move the button goes to (6, 1.5, 5) by itself.

The existing methods do allow another answer: the owner could call SetPosition every frame for each button. That would make whoever creates the buttons keep a table of buttons, objects and offsets and run its own update loop. DecorateEditViewModel gets its buttons through the injected factory, and it probably does little beyond setting them up and toggling them. The button already owns its placement, so the relation to an object belongs here too, next to the quest id.

Parenting the button under the object is also tempting, because Unity would then move it for free. I don't want that. The button would inherit the object's rotation and scale, it would leave whatever UI hierarchy it is created in, and it would be destroyed along with the object. Holding a reference and copying a position avoids all three.

So I add a second SetupData that takes a transform and an offset where the first takes a position, plus a SetAnchor that sits beside SetPosition as its counterpart. The new SetupData has four parameters against three, so existing calls keep resolving to the version they use now. It also keeps the same order inside, id first and icon last. The offset is in world space and is simply added to the anchor's position, which means the result has exactly the meaning that the plain position argument has today.

The copying happens in LateUpdate. Scripts usually move things in Update, and animation is applied after that, so LateUpdate sees where the object ended up in this frame instead of trailing it by one. A button without an anchor returns straight after a null check, so fixed buttons pay for one small callback per frame and nothing else. I also write the transform only when the position differs, because assigning it every frame would mark a motionless button as changed for no benefit. Vector3 comparison is approximate, but I compare with the button's current position rather than the previous anchor position, so very slow movement adds up until it crosses the tolerance and is never lost.

SetPosition needs one change in meaning: it has to drop the anchor. Otherwise an explicit position given to an anchored button would hold only until the next LateUpdate pulled it back. This also covers reuse. A button that followed one object and is then set up through the original SetupData passes through SetPosition, so it forgets the old object and stays at the new coordinates. For a button that never had an anchor, clearing a field that is already null changes nothing.

Hiding deserves some care. Hide deactivates the object, and LateUpdate doesn't run on inactive objects, so the stored position goes stale while the button is away. If the anchor moves from (2, 0, 5) to (6, 0, 5) in that time, activation alone would bring the button back at (2, 1.5, 5) until its next LateUpdate. Show therefore places the button before activating it, so anything that reads its position right afterwards gets (6, 1.5, 5). SetAnchor places it immediately for the same reason, including when the button is inactive at the time of setup.

A destroyed anchor compares equal to null in Unity, so the same check that handles fixed buttons handles this one, and the button remains where it last stood. I prefer that to hiding it. Editing a decoration may well replace the old object with a new one, and the quest would lose its button halfway through. Passing a null target behaves alike: the button follows nothing and stays put, which I note in a comment.

One interaction remains to be checked. AdjustUIToDecorateEditButton collects every active DecorateEditButton in the scene, and it probably works from their positions. If it does so once, or in its own LateUpdate ahead of the buttons, it could lag behind an anchored one. Fixed buttons don't move on their own, so nothing changes for that script until a caller starts using anchors.

Tests should pin down the first placement with an offset, the position after the anchor moves and a frame passes, and Show after a move made while hidden. Two more are worth having: SetPosition on an anchored button followed by another anchor move, where the button must not budge, and destroying the anchor, where it must keep its last position without throwing. A plain three-argument setup that stays at its given position over several frames guards the present behaviour. The header comment also has to change, since it says that setup stores a world position, which becomes only one of two choices.

@@ -1,8 +1,9 @@
 /*
- * Edit button for one quest. SetupData stores the quest id, a world position and an icon, and a
- * click fires the decorate-edit signal with that id. The click listener is added in OnEnable and
- * removed in OnDisable, so only active buttons respond. Show and Hide toggle the object, and
- * instances come from the nested Zenject factory.
+ * Edit button for one quest. SetupData stores the quest id, a placement and an icon, and a click
+ * fires the decorate-edit signal with that id. The placement is either a fixed world position or
+ * an anchor transform plus an offset, which the button then follows while it is active. The click
+ * listener is added in OnEnable and removed in OnDisable, so only active buttons respond. Show and
+ * Hide toggle the object, and instances come from the nested Zenject factory.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField, ReadOnly] public string questId;
 
         [Inject] private EnvironmentSignal.DecorateEditSignal decorateEditSignal;
+
+        // Scene object the button follows, or null when it keeps a fixed position. The offset is in
+        // world space.
+        private Transform anchor;
+        private Vector3 anchorOffset;
 
         public Button Button
         {
@@ -36,6 +42,9 @@
 
         public void Show()
         {
+            // LateUpdate does not run while the button is hidden, so the anchor may have moved since.
+            // Catch up first, so the position is right as soon as the button is active.
+            FollowAnchor();
             gameObject.SetActive(true);
         }
 
@@ -51,6 +60,15 @@
             SetIcon(sprite);
         }
 
+        // For objects that can move: the button keeps the given world-space offset from the target
+        // instead of a fixed position.
+        public void SetupData(string id, Transform target, Vector3 offset, Sprite sprite)
+        {
+            SetId(id);
+            SetAnchor(target, offset);
+            SetIcon(sprite);
+        }
+
         public void SetId(string id)
         {
             questId = id;
@@ -58,7 +76,17 @@
 
         public void SetPosition(Vector3 pos)
         {
+            // An explicit position replaces the anchor. Otherwise the next LateUpdate would undo it.
+            anchor = null;
             transform.position = pos;
+        }
+
+        public void SetAnchor(Transform target, Vector3 offset)
+        {
+            // With a null target the button follows nothing and stays where it is.
+            anchor = target;
+            anchorOffset = offset;
+            FollowAnchor();
         }
 
         public void SetIcon(Sprite sprite)
@@ -84,6 +112,30 @@
             Button.onClick.RemoveListener(HandleButtonClick);
         }
 
+        // Runs after Update and animation, so the button sees where the anchor ended up this frame.
+        void LateUpdate()
+        {
+            FollowAnchor();
+        }
+
+        void FollowAnchor()
+        {
+            // Also true once the anchor has been destroyed. The button then stays at its last
+            // position.
+            if (anchor == null)
+            {
+                return;
+            }
+
+            Vector3 followPos = anchor.position + anchorOffset;
+
+            // Leave the transform untouched while the anchor stands still.
+            if (transform.position != followPos)
+            {
+                transform.position = followPos;
+            }
+        }
+
         void HandleButtonClick()
         {
             // A click made before an id has been set fires nothing.
